The sprite fitter stretches only one axis. Fitting to the screen width sets the X scale and forces Y back to 1, and fitting to the banner view height changes only Y. Any sprite whose proportions matter, such as a logo or a picture background, comes out distorted. An opt-in setting should scale both axes by the same factor. Sprites that use the current defaults must behave exactly as before.

Today `fit_width` computes `currentscale` from a world that is 12.8 units tall times the screen aspect ratio, divided by the sprite's bound width. It then assigns `new Vector3(currentscale, 1,1)`. The X axis grows and Y is hard-reset to 1. `fit_height` runs only when `MApplication.instance.hasBanner` is true. It divides `worldViewArea.height` by the sprite height and writes that value into Y while keeping the existing X and Z. Each fit is a non-uniform stretch. That suits a flat background bar but distorts anything with a recognisable shape, and the component offers no way to ask for a uniform scale.

I want a public boolean on the component, defaulting to false, that makes each fit apply its computed factor to both X and Y. With the flag on, `fit_width` writes `currentscale` into X and Y and leaves Z at 1 as it does now. `fit_height` writes `scale` into X and Y and keeps `localScale.z`. I considered computing both factors and taking the larger or smaller one as a cover/contain mode. That needs its own rules for when only one fit is enabled and for the banner case, so it is a bigger feature. Making each existing fit uniform keeps today's structure and ordering intact.

The order in `Update` does not change. Width is fitted first, then height, then the banner offset. So if both fits are enabled, the flag is on and a banner is shown, the height fit wins on both axes. That matches the way the height fit already wins on Y today. Without a banner `fit_height` still does nothing, so the uniform width result stands. The default stays false. Existing uses such as `menu.back.AddComponent<FitSprite>()`, which rely on the default width fit, therefore keep their current non-uniform stretch. The position logic and the banner lift are untouched.

Take a 1280x800 screen and a sprite 10.24 units wide and 5.12 tall. The world width is 12.8 × 1.6 = 20.48, so `currentscale` is 2. Today the scale becomes (2, 1, 1), and the sprite covers 20.48 × 5.12 units, twice as wide relative to its height as drawn. With the flag on the scale becomes (2, 2, 1), giving 20.48 × 10.24, with the proportions preserved. For the height fit, take a sprite 6.4 tall and a view height of 12.0 with a banner shown. `scale` is 1.875. Today the result is (x, 1.875, z). With the flag it is (1.875, 1.875, z).

A test should check three things. First, with the flag off, both fits produce exactly the current vectors. Second, with it on, X equals Y after `fit_width`, and also after `fit_height` when a banner is present. Third, with both fits enabled and a banner shown, the final uniform factor is the height-derived one.

@@ -14,6 +14,9 @@
     public bool InCenterYAxis=false;
     public bool IsFitWidth=true;
     public bool IsFitHeight=false;
+    // When true, each fit applies its scale factor to both X and Y so the sprite keeps its
+    // proportions instead of being stretched along a single axis.
+    public bool KeepAspectRatio=false;
 
     // Update is called once per frame
     public void Update () {
@@ -59,7 +62,12 @@
 		
 		float currentscale = new_World_width / sprite_bound.x;
         
-        transform.localScale = new Vector3(currentscale, 1,1);
+        if (KeepAspectRatio) {
+            // scale both axes by the same factor so the sprite is not distorted
+            transform.localScale = new Vector3(currentscale, currentscale, 1);
+        } else {
+            transform.localScale = new Vector3(currentscale, 1,1);
+        }
     }
 
 	private void fit_height() {
@@ -71,7 +79,12 @@
 
             float scale = windowHeight/spriteHeight;
             Vector3 localScale = transform.localScale;
-            transform.localScale = new Vector3(localScale.x, scale, localScale.z);
+            if (KeepAspectRatio) {
+                // runs after fit_width, so with both fits enabled the height factor wins on both axes
+                transform.localScale = new Vector3(scale, scale, localScale.z);
+            } else {
+                transform.localScale = new Vector3(localScale.x, scale, localScale.z);
+            }
         }
 	}
 
